Launching the POS program a second time, by double-clicking the shortcut again or when the tray icon is missed, starts a full second copy. That copy has its own main window, its own pages and its own Sentry session. Two copies running against the same till and data is confusing for staff and risks duplicated work.

Only one copy should run per Windows session. A later launch should bring the running window to the front, restoring it if it is minimised or hidden, and then quit without building any screens.

Today `OnStartup` does the same work on every launch. It calls the base method, sets `IsFirst`, switches the culture to ko-KR, configures logging, initialises Sentry, then shows `PosMain.Instance()` and loads its tray icon. `PosMain.Instance()` gives one window per process, but nothing stops a second process. A second double-click therefore produces a second POS with its own `MainViewModel`, its own lazily built `OrderPage`, `SalesManagement` and other pages, and its own tray icon. Whatever state one copy holds in those static pages is invisible to the other. Staff could end up taking orders in one window and closing sales in the other. The file's own job is starting "the single PosMain window", so enforcing that per session belongs here.

The usual Windows way to detect an existing copy is a named mutex. The first process creates it with initial ownership and learns from `createdNew` that it is first. A later process opens the same object and gets `createdNew` false. I use the `Local\` prefix so the scope is the user's session, not the whole machine. Two people on a terminal server each keep their own POS, while one person cannot open two. I build the name from `typeof(App).Assembly.GetName().Name` and not from a fixed string. It then stays tied to this program without repeating a literal, and another program built on the same template would use its own assembly name.

Just exiting from the second launch would leave the user staring at nothing, especially when the main window is minimised to the tray. So the second process also has to tell the first one to show itself. The code already uses `System.Threading`, and a named `EventWaitHandle` fits. The first instance creates an auto-reset event right after it takes the mutex. A later launch opens that event by name, sets it, and disposes its handle.

I considered a pipe or a window-message approach, but neither carries anything this case needs. The only message is "come forward", and a single event carries exactly that. It needs no extra imports, no platform invoke, and no parsing.

On the first instance, I do not want a dedicated thread blocking on the event. Disposing the handle in `OnExit` while that thread sits in `WaitOne` would throw on the thread. An unhandled exception on any thread takes the process down, even during shutdown. `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false avoids that. The pool calls back each time the event is set, and `Unregister` in `OnExit` stops the callbacks before the event is disposed.

The callback runs on a pool thread, so it only posts `ActivateMainWindow` to the application's `Dispatcher` with `BeginInvoke`. If a request arrives while the dispatcher is already shutting down, `BeginInvoke` simply does not run the work. It does not throw.

I register the wait at the end of `OnStartup`, after `PosMain` is shown and its tray icon loaded. That way an activation request always finds a `MainWindow` to act on. A request that arrives earlier is not lost: an auto-reset event stays signalled until a waiter consumes it. The registration then fires once it is in place.

`ActivateMainWindow` returns early if `MainWindow` is null. It shows the window if it is not visible, which covers hiding to the tray, and it turns `Minimized` into `Normal`. Then it calls `Activate`. Windows often refuses to move another process's request to the foreground and only flashes the taskbar button. So I briefly set `Topmost` to true and back to its previous value. Restoring the saved value matters: if `PosMain` is probably meant to stay on top on a till, forcing it to false would quietly break that.

The second process has to leave before any of the existing setup runs. Right after `base.OnStartup(e)` I try to acquire the instance. If that fails, I signal the running copy, call `Shutdown()` and return. It never sets the culture, configures logging, starts Sentry or creates `PosMain`. `IsFirst` also stays untouched there, which is fine because it is only read in `PosMain`, and that class is never built in this process. Calling `Shutdown` from inside `OnStartup` is allowed in WPF, and `OnExit` still runs.

`OnExit` must therefore cope with both roles. In the losing process, `_ownsInstance` is false, `_activationSignal` and `_activationWait` are null, and `_sentry` is null. The null-conditional calls and the ownership check make every step safe. In the owning process, it unregisters the wait, disposes the event, and releases the mutex before disposing it. `ReleaseMutex` has to come from the thread that acquired it. `OnStartup` and `OnExit` both run on the UI thread, so that holds.

If the process crashes instead, the operating system closes the mutex handle. Once no handle remains, the named object goes away. The next launch creates it fresh and becomes the owner, so a crash cannot lock the POS out.

For a concrete case, take a first launch on a clean session. Today it shows `PosMain` and the tray icon. With the change, `new Mutex(true, @"Local\<assembly>.Instance", out _ownsInstance)` yields `_ownsInstance` true. The activation event is created, startup continues exactly as before, and the wait is registered. Now suppose the user double-clicks again while the first window is minimised. Today a second process shows a second `PosMain` beside the first. With the change, the second process gets `_ownsInstance` false, sets the event and shuts down. In the first process, the callback posts `ActivateMainWindow`, which sets `WindowState` to `Normal` and brings the existing window forward.

One narrow edge remains. A second launch could land between the first process creating the mutex and creating the event. The second process would then create the event itself and dispose it straight away, so its request is lost. The user would see no window come forward and could launch again. That is harmless, and the window is only a couple of statements wide. The callers of `App` need nothing new: `OrderPage`, `MainViewModel`, `CallSentryMessageSend` and the rest keep their names and behaviour. I also update the header comment so it mentions the single-instance rule and the release of the instance lock on exit.

A test should launch the built executable twice. It should check that only one process remains, and that a minimised or hidden main window of the first becomes visible and `Normal`. After closing the first copy, a new launch should start normally. Killing the first process should also not block the next start.

@@ -1,7 +1,9 @@
 /*
- * Starts the POS application. OnStartup sets the Korean culture for every thread, configures file
- * logging and starts Sentry reporting when a DSN is configured. It then creates and shows the
- * single PosMain window and its tray icon, and OnExit disposes the Sentry handle. Static members
+ * Starts the POS application. OnStartup first makes sure only one copy runs per Windows session:
+ * a later launch asks the running copy to bring its window forward and exits at once. The first
+ * copy sets the Korean culture for every thread, configures file logging and starts Sentry
+ * reporting when a DSN is configured. It then creates and shows the single PosMain window and its
+ * tray icon, and OnExit releases the instance lock and disposes the Sentry handle. Static members
  * hold the main view model and lazily built pages so any screen can reach the same instances.
  * CallSentryMessageSend writes an error to the log file and, when Sentry is on, to Sentry.
  */
@@ -40,6 +42,25 @@
         /// </summary>
         private IDisposable _sentry;
 
+        /// <summary>
+        /// Named mutex held for the whole run by the first POS instance in the session. A later
+        /// launch finds it taken, wakes the first instance and exits before creating any window.
+        /// </summary>
+        private Mutex _instanceMutex;
+
+        /// <summary>
+        /// True only in the instance that created the mutex, so OnExit releases it only there.
+        /// </summary>
+        private bool _ownsInstance;
+
+        /// <summary>
+        /// Event a later launch sets to ask the running instance to bring its main window forward.
+        /// </summary>
+        private EventWaitHandle _activationSignal;
+
+        /// <summary>Thread-pool wait on _activationSignal; unregistered in OnExit.</summary>
+        private RegisteredWaitHandle _activationWait;
+
         public static bool isLoaded { get; set; }
 
         public static bool IsFirst { get; set; }
@@ -68,6 +89,15 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Only one POS may run per Windows session. A second launch hands over to the running
+            // instance and shuts down before any culture, logging, Sentry or window setup.
+            if (!AcquireSingleInstance())
+            {
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
 
             IsFirst = true;
 
@@ -87,12 +117,83 @@
             MainWindow = PosMain.Instance();
             MainWindow.Show();
             PosMain.Instance().loadSystemTray();
+
+            // Registered only after PosMain exists so an activation request always finds a window.
+            // A request set earlier stays signalled and is picked up once the wait is in place.
+            ListenForActivation();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _activationWait?.Unregister(null);
+            _activationSignal?.Dispose();
+            if (_ownsInstance)
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            _instanceMutex?.Dispose();
             _sentry?.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Base for the session-local names of the mutex and the activation event, taken from the
+        /// assembly name so that another program's objects are never matched.
+        /// </summary>
+        private static string InstanceName => @"Local\" + typeof(App).Assembly.GetName().Name;
+
+        private bool AcquireSingleInstance()
+        {
+            _instanceMutex = new Mutex(true, InstanceName + ".Instance", out _ownsInstance);
+            if (_ownsInstance)
+            {
+                // Created together with the mutex so a later launch can reach it at once.
+                _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+            }
+            return _ownsInstance;
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // Opening by name gives the running instance's event; setting it leaves it signalled
+            // until that instance's wait picks it up.
+            using (EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate"))
+            {
+                signal.Set();
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Activate alone may only flash the taskbar button; a brief Topmost pulse brings the
+            // window to the front while keeping whatever Topmost setting it had.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
         }
 
         /// <summary>
